The authorization field catalogue depends on rules that exist only in a comment. Every Kod needs the right form, must be unique, and must carry the Stupen that its first letter stands for. A typing mistake in an entry goes unnoticed until a certificate with that code is read, and a wrong Stupen is never noticed at all. Creating the service should fail straight away with an InvalidOperationException that names the offending code when any entry breaks these rules. The catalogue returned by GetAll must stay exactly as it is, as a fresh list per call.

The catalogue is a hand-typed list of object initializers, and each entry states two related facts separately: the Kod, whose first letter marks its group, and the Stupen. Nothing ties them together. The comment above the list says that the ProPosuzovaniPripravyAProvadeni codes start with T, that each Kod is four characters without comma, quote or surrounding space, and that every Kod must stay unique. Those are real requirements, but GetAll returns whatever has been typed, so only the attention of the next person adding a field upholds them.

The mistakes fail in different ways, all of them late. According to the comment, the consumer compares codes exactly, so a Kod with a stray space or a small letter never matches, and the header says a code missing from the catalogue makes the lookup throw ArgumentException. A duplicate makes SingleOrDefault throw, probably only when a certificate carrying that very code comes along. A wrong Stupen is worst, because no exception arises from it: the lookup finds the entry and hands on the wrong degree.

Take the last entry, TV03. Someone adding a further water-management field copies that line, changes the Nazev and forgets the Kod. Today GetAll returns a list with two TV03 entries and gives no sign of trouble. With the check in place, the first TV03 goes into the set, the second is refused, and creating the service throws InvalidOperationException with the text "Code 'TV03' appears more than once." Now suppose TV03 stays single but is given ProTestovaniMaterialuKonstrukciAProvadeni. Today that entry is returned as it stands; afterwards the letter T calls for ProPosuzovaniPripravyAProvadeni, the two differ, and creation fails with a message naming TV03.

I put the check in a constructor rather than in GetAll. GetAll builds everything anew on each call, and its comment already points out the 36 allocations this costs, so validating there would repeat the same work on data that cannot change between calls. The launcher registers this class as a singleton behind IOborAutorizaceCkaitValuesService, so a constructor check runs once for that container, when the service is first resolved. The registration needs no change, since the constructor is public and has no parameters. A static constructor would also run once, but it would wrap the failure in a TypeInitializationException and hide the useful message one level down.

The other route is to make a wrong Stupen impossible by deriving it from the first letter for every entry. That means rewriting the whole table, and it still leaves duplicates and malformed codes uncovered. Keeping the entries explicit and comparing the two facts has a benefit of its own: a slip in either one shows up as a disagreement, whereas a derived value would silently follow a mistyped letter.

For the form I require two letters from A to Z followed by two digits. This is a little narrower than the four characters the comment asks for, but it rules out commas, quotes, spaces and small letters in one go, and TV01, TV02 and TV03 all fit it. I compare against character ranges instead of calling char.IsLetter, because that would let accented letters through. If a field with another pattern ever has to be supported, the rule has to be widened together with the new entry, and the exception says so plainly enough.

The order of the checks matters slightly. The form comes first, so that an entry with no Kod at all gets the intended message instead of a NullReferenceException when its first letter is read. That message includes the Nazev, since a broken or empty code alone may not lead anyone to the right line. A well-formed code with an unknown first letter, such as XV01, is rejected too, because no Stupen belongs to it.

The price is that one bad entry blocks the service for every certificate, not just for those using that code. I accept this because the data lives only in code: such an error can come only from a change to the table, and it should be caught before release. The entries, their order and the fresh list per call all stay untouched, so callers get the same data as before.

A test should first pin that constructing the service does not throw and that GetAll still returns 36 entries, which alone guards every later addition. Two calls should also return different list instances. The rejecting branches work on a private method over fixed data, so exercising them takes a temporarily altered entry or reflection; I would not widen the public surface for that. The comments need to follow as well, so that the header and the note above the list say the rules are enforced.

@@ -3,8 +3,10 @@
  * this namespace receives through IOborAutorizaceCkaitValuesService and uses to resolve the codes
  * in a certificate's T attribute. The data lives only in code, with no configuration or caching. A
  * code missing here makes that lookup throw ArgumentException, so supporting a new field means
- * adding an entry here.
+ * adding an entry here. Creating the service fails if an entry has a malformed or duplicate code,
+ * or a Stupen that does not belong to the first letter of its code.
  */
+using System;
 using System.Collections.Generic;
 using Selnotor.Certificates.AutorizacniRazitkoCKAIT.API.Models;
 using Selnotor.Certificates.AutorizacniRazitkoCKAIT.API.Services;
@@ -17,6 +19,16 @@
     public class OborAutorizaceCkaitValuesService : IOborAutorizaceCkaitValuesService
     {
         /// <summary>
+        /// Checks the whole catalogue once per instance and throws InvalidOperationException on the
+        /// first bad entry. A typing mistake then shows up when the service is created, not when a
+        /// certificate with the affected code is read.
+        /// </summary>
+        public OborAutorizaceCkaitValuesService()
+        {
+            CheckCatalogue(GetAll());
+        }
+
+        /// <summary>
         /// Builds a new list with new entry objects on every call. A caller that sorts, filters or
         /// edits the result changes only its own copy. The cost is 36 allocations, paid on every
         /// GetOboryAutorizace call, including calls that end up returning an empty list.
@@ -28,7 +40,9 @@
             // ProPosuzovaniPripravyAProvadeni codes start with T. Each Kod is four characters with
             // no comma, quote or surrounding space, because the consumer splits on commas, strips
             // spaces and quotes, then compares exactly. Every Kod must stay unique, or
-            // SingleOrDefault throws. Nazev is not unique; "pozemní stavby" appears under IP00,
+            // SingleOrDefault throws. CheckCatalogue enforces all of this, and narrows the form of
+            // a Kod to two letters A-Z followed by two digits.
+            // Nazev is not unique; "pozemní stavby" appears under IP00,
             // SP00 and TP00, so match on Kod, never on Nazev.
             return new List<OborAutorizaceCkait>
             {
@@ -72,5 +86,43 @@
                 new OborAutorizaceCkait { Stupen = StupenAutorizaceCkait.ProPosuzovaniPripravyAProvadeni, Kod = "TV03", Nazev = "stavby vodního hospodářství a krajinného inženýrství - stavby meliorační a sanační" },
             };
         }
+
+        private static void CheckCatalogue(List<OborAutorizaceCkait> obory)
+        {
+            var kody = new HashSet<string>();
+            foreach (var obor in obory)
+            {
+                if (!HasValidForm(obor.Kod))
+                {
+                    throw new InvalidOperationException($"Code '{obor.Kod}' of field '{obor.Nazev}' must be two letters A-Z followed by two digits.");
+                }
+                if (obor.Stupen != GetStupenByFirstLetter(obor.Kod))
+                {
+                    throw new InvalidOperationException($"Code '{obor.Kod}' does not belong to Stupen '{obor.Stupen}'.");
+                }
+                if (!kody.Add(obor.Kod))
+                {
+                    throw new InvalidOperationException($"Code '{obor.Kod}' appears more than once.");
+                }
+            }
+        }
+
+        private static bool HasValidForm(string kod)
+        {
+            return kod != null && kod.Length == 4
+                && kod[0] >= 'A' && kod[0] <= 'Z' && kod[1] >= 'A' && kod[1] <= 'Z'
+                && kod[2] >= '0' && kod[2] <= '9' && kod[3] >= '0' && kod[3] <= '9';
+        }
+
+        private static StupenAutorizaceCkait GetStupenByFirstLetter(string kod)
+        {
+            switch (kod[0])
+            {
+                case 'I': return StupenAutorizaceCkait.Zakladní;
+                case 'S': return StupenAutorizaceCkait.ProTestovaniMaterialuKonstrukciAProvadeni;
+                case 'T': return StupenAutorizaceCkait.ProPosuzovaniPripravyAProvadeni;
+                default: throw new InvalidOperationException($"Code '{kod}' must start with I, S or T.");
+            }
+        }
     }
 }
